The sound manager tests leave a good deal unchecked. The effect pool's size is written as a bare 50 in several places and is never checked directly. Nothing checks that looping and one-shot effects are marked as such, or that stopping the music really silences it. Volumes set before a sound starts, a stopped track asked for again, and stopping one effect among several are not covered. The data-folder sound is never measured. I want these behaviours covered so that a regression in pooling, looping, volume or stop handling shows up as a failing test.

The sound-related tests check the happy paths but little around them. EffectsRotateThroughThePoolAndStopOne relies on a pool of 50 effect sources. That number appears as a literal in the modulo checks, in the 48 looping plays and in the helper comment. MusicPausesResumesAndTakesTheVolume reads Sfx(49). Nothing asserts that the pool has exactly that many children. A manager that created one source more or fewer would fail some of these checks only indirectly, if at all, and the cause would be hard to read from the failure.

I want the size stated once. A PoolSize constant of 50 next to the Sfx helper does that, and the helper's comment needs rewording so it is still true. The comment currently speaks of 50 sources and index 49 being sfxSource50. Written in terms of PoolSize, it says the last index is PoolSize - 1 and its child is named "sfxSource" + PoolSize.

At the top of the pool test I then assert two things directly. A child named "sfxSource" + PoolSize must exist, and none named "sfxSource" + (PoolSize + 1). I use Sounds.transform.Find rather than Sfx for these, because Sfx calls GetComponent on whatever Find returns. Probing a missing child through it would throw a null reference instead of failing the assertion cleanly.

The literals in that test become expressions of PoolSize. The expected slot after the first coin is (first + 1) % PoolSize, the loop count is PoolSize - 2, and the full-pool answer is (looped[5] + 1) % PoolSize. For PoolSize 50 these give exactly the values the test checks today. With first at 0, the second coin is still expected at slot 1, the loop still runs 48 times, and the final answer is still looped[5] + 1 wrapped at 50. The rewrite only names the number; it does not loosen anything.

The same test also never looks at the loop flag, although it passes true for pick_2 and nothing for coin. If PlaySFX ignored its second argument, the test would still pass, because every pick_2 play is still reported as playing when the assertions run. I add two checks: the first coin's source must not loop, and every entry in looped must have loop set.

I also check that the 48 looping slots are distinct and that none of them is the first coin's slot. This follows from the rotation the test already expects. The coins sit at first and first + 1, and the loops fill the next 48 positions modulo the pool size. A duplicate would mean two effects were sharing a source. That is precisely the kind of quiet overwrite a pool can suffer without any existing assertion noticing.

In SameMusicIsNotRestartedAndTracksMoveOn, StopBGM is called and the test goes straight on to adding tracks. It never confirms that the stop took effect. A one-line Assert.False(bgm.isPlaying) right after StopBGM closes that gap. It does not change what the rest of the test expects, because PlayBGMTrack is called afterwards and the clip name checks follow from there.

The larger gap is that three behaviours have no test at all. The first is volumes set before anything plays. MusicPausesResumesAndTakesTheVolume sets volumes after the music is already running. That cannot tell whether PlaySFX or PlayBGM resets the volume of the source it takes. A new test sets effect volume 0.3 and music volume 0.7 first, then starts a looping pick_2 effect and the pick_2 track, and expects 0.3 and 0.7 on the respective sources. A second SetSFXVolume of 0.8 must reach the playing slot and its idle neighbour at (i + 1) % PoolSize. The music must stay at 0.7, so the two volumes are shown to be independent.

The second behaviour is a stopped track asked for again. The existing test shows that asking for the track already playing returns -1 and keeps its time growing past 0.4 s. What happens after StopBGM is not pinned down. The manager probably compares the requested name against the current one. If stopping does not clear that, a later PlayBGM of the same name would return -1 and leave the music silent, which is a plausible and unpleasant bug.

The new test plays pick_2, runs 0.5 s, stops, and confirms silence both at once and after another second. It then expects PlayBGM of the same name to return something other than -1, to be playing, and to restart with time below 0.1 s. The last check separates a genuine restart from a resume at the old position, which MusicPausesResumesAndTakesTheVolume shows lands between 0.4 and 0.6 s.

The third behaviour is stopping one effect among several. The pool test stops looped[5] and checks only that slot. A new test starts two looping pick_2 effects and one one-shot pick_2, stops the middle one, and expects the other two to keep playing. It then relies on the fact, stated in the data-folder test, that the resource pick_2 is 1 s long. After 3 s the one-shot copy should have ended while the first looping copy still plays. Calling StopSFX on the slot that has already gone quiet must leave the looping effect alone. That covers a stop on an idle slot, which a sloppy implementation might turn into stopping the wrong source.

The data-folder test writes a WAV of 24000 zero bytes at 8000 bytes per second, which is 3 s, yet it only checks that the effect is still playing after 2 s. That would also pass if the resource coin happened to be longer than 2 s. I add a length check on LoadSound("Sounds/coin") of 3 with a tolerance of two decimals. I also run a further 1.5 s, for 3.5 s in total, and expect the effect to have finished, since a one-shot of a 3 s clip cannot still be playing. Together these tie the played sound to the file written by the test and not just to some clip under that name. I deliberately do not assert the clip's name, because how a clip loaded from a file is named is not something the test has any reason to expect.

Finally, MusicPausesResumesAndTakesTheVolume's Sfx(49) becomes Sfx(PoolSize - 1), so the last-slot check follows the constant. Everything stays inside this test class and uses only calls it already makes: PlaySFX with and without the loop argument, StopSFX, PlayBGM, StopBGM, the volume setters, LoadSound, Engine.Run and the Unity AudioSource properties. No existing check is dropped or weakened.

@@ -36,8 +36,12 @@
 	static SoundManager Sounds { get { return Singleton<GameManager>.Instance.bdFramework.soundManager; } }
 	static AudioSource Source(string name) { return Sounds.transform.Find(name).GetComponent<AudioSource>(); }
 	/// <summary>
-	/// Pool indices are 0-based while the child names start at 1: index 0 is sfxSource1. The tests
-	/// expect 50 sources, so index 49 is sfxSource50.
+	/// The number of effect sources the tests expect the sound manager to create.
+	/// </summary>
+	const int PoolSize = 50;
+	/// <summary>
+	/// Pool indices are 0-based while the child names start at 1: index 0 is sfxSource1. With
+	/// PoolSize sources, the last index is PoolSize - 1 and its child is named "sfxSource" + PoolSize.
 	/// </summary>
 	static AudioSource Sfx(int i) { return Source("sfxSource" + (i + 1)); }
 
@@ -46,16 +50,27 @@
 	{
 		Play.Begin();
 		SoundManager sm = Sounds;
+		// The pool holds exactly PoolSize sources: the last one exists and there is none after it.
+		Assert.NotNull(sm.transform.Find("sfxSource" + PoolSize));
+		Assert.Null(sm.transform.Find("sfxSource" + (PoolSize + 1)));
 		int first = sm.PlaySFX("Sounds/coin");
 		Assert.True(Sfx(first).isPlaying);
+		// A one-shot effect does not loop.
+		Assert.False(Sfx(first).loop);
 		Engine.Run(1);
-		// The next effect takes the next slot, wrapping modulo 50, so slot 49 is followed by 0.
-		Assert.Equal((first + 1) % 50, sm.PlaySFX("Sounds/coin"));
+		// The next effect takes the next slot, wrapping modulo PoolSize, so the last slot is
+		// followed by 0.
+		Assert.Equal((first + 1) % PoolSize, sm.PlaySFX("Sounds/coin"));
 		List<int> looped = new List<int>();
-		// Two coin plays plus 48 looping effects make 50 plays, one for each slot. Stopping
-		// looped[5] frees that slot, and the test expects the first coin's slot to be free again
-		// as well.
-		for (int i = 0; i < 48; i++) looped.Add(sm.PlaySFX("Sounds/pick_2", true));
+		// Two coin plays plus PoolSize - 2 looping effects make PoolSize plays, one for each slot.
+		// Stopping looped[5] frees that slot, and the test expects the first coin's slot to be
+		// free again as well.
+		for (int i = 0; i < PoolSize - 2; i++) looped.Add(sm.PlaySFX("Sounds/pick_2", true));
+		// Every looping effect is marked to loop and has a slot of its own, none of them the
+		// first coin's.
+		Assert.All(looped, s => Assert.True(Sfx(s).loop));
+		Assert.Equal(looped.Count, looped.Distinct().Count());
+		Assert.DoesNotContain(first, looped);
 		sm.StopSFX(looped[5]);
 		Assert.False(Sfx(looped[5]).isPlaying);
 		Assert.Equal(first, sm.PlaySFX("Sounds/coin"));
@@ -66,7 +81,7 @@
 		// stalling the run.
 		Task<int> full = Task.Run(() => sm.PlaySFX("Sounds/coin"));
 		Assert.True(full.Wait(5000));
-		Assert.Equal((looped[5] + 1) % 50, full.Result);
+		Assert.Equal((looped[5] + 1) % PoolSize, full.Result);
 	}
 
 	[Fact]
@@ -82,6 +97,7 @@
 		Assert.Equal(-1, sm.PlayBGM("Sounds/pick_2"));
 		Assert.True(bgm.time > 0.4f);
 		sm.StopBGM();
+		Assert.False(bgm.isPlaying);
 		sm.AddBGMTrack("Sounds/coin");
 		sm.AddBGMTrack("Sounds/pick_2");
 		sm.PlayBGMTrack();
@@ -120,7 +136,66 @@
 		sm.SetSFXVolume(0.2f);
 		Assert.Equal(0.5f, bgm.volume);
 		Assert.Equal(0.2f, Sfx(0).volume);
-		Assert.Equal(0.2f, Sfx(49).volume);
+		Assert.Equal(0.2f, Sfx(PoolSize - 1).volume);
+	}
+
+	[Fact]
+	public void VolumesSetBeforehandReachSoundsStartedLater()
+	{
+		Play.Begin();
+		SoundManager sm = Sounds;
+		AudioSource bgm = Source("bgmSource");
+		sm.SetSFXVolume(0.3f);
+		sm.SetBGMVolume(0.7f);
+		// Volumes set while nothing plays must hold for the effect and the track started
+		// afterwards, and a second change must reach the effect that is already playing.
+		int i = sm.PlaySFX("Sounds/pick_2", true);
+		sm.PlayBGM("Sounds/pick_2");
+		Assert.Equal(0.3f, Sfx(i).volume);
+		Assert.Equal(0.7f, bgm.volume);
+		sm.SetSFXVolume(0.8f);
+		Assert.Equal(0.8f, Sfx(i).volume);
+		Assert.Equal(0.8f, Sfx((i + 1) % PoolSize).volume);
+		// The music volume is kept apart from the effects.
+		Assert.Equal(0.7f, bgm.volume);
+	}
+
+	[Fact]
+	public void StoppedMusicStartsAgainFromTheBeginning()
+	{
+		Play.Begin();
+		SoundManager sm = Sounds;
+		AudioSource bgm = Source("bgmSource");
+		Assert.NotEqual(-1, sm.PlayBGM("Sounds/pick_2"));
+		Engine.Run(0.5f);
+		sm.StopBGM();
+		Assert.False(bgm.isPlaying);
+		Engine.Run(1);
+		Assert.False(bgm.isPlaying);
+		// Once stopped, the same track no longer counts as the one playing, so asking for it
+		// again starts it over from the beginning instead of returning -1.
+		Assert.NotEqual(-1, sm.PlayBGM("Sounds/pick_2"));
+		Assert.True(bgm.isPlaying);
+		Assert.True(bgm.time < 0.1f);
+	}
+
+	[Fact]
+	public void StoppingOneEffectLeavesTheOthersPlaying()
+	{
+		Play.Begin();
+		SoundManager sm = Sounds;
+		int a = sm.PlaySFX("Sounds/pick_2", true), b = sm.PlaySFX("Sounds/pick_2", true), c = sm.PlaySFX("Sounds/pick_2");
+		sm.StopSFX(b);
+		Assert.False(Sfx(b).isPlaying);
+		Assert.True(Sfx(a).isPlaying && Sfx(c).isPlaying);
+		// pick_2 is 1 s long, so after 3 s the one-shot copy has ended while the looping one
+		// still plays.
+		Engine.Run(3);
+		Assert.True(Sfx(a).isPlaying);
+		Assert.False(Sfx(c).isPlaying);
+		// Stopping a slot that has already fallen silent leaves the other effects alone.
+		sm.StopSFX(c);
+		Assert.True(Sfx(a).isPlaying);
 	}
 
 	[Fact]
@@ -142,6 +217,11 @@
 		int i = Sounds.PlaySFX("Sounds/coin");
 		Engine.Run(2);
 		Assert.True(Sfx(i).isPlaying);
+		// The clip comes from the 3 s file written above, so the one-shot effect has ended once
+		// 3.5 s have passed.
+		Assert.Equal(3f, Singleton<GameManager>.Instance.bdFramework.LoadSound("Sounds/coin").length, 2);
+		Engine.Run(1.5f);
+		Assert.False(Sfx(i).isPlaying);
 		// pick_2 has no file in the data folder, so it comes from the game's resources and is
 		// expected to be 1 s long.
 		Assert.Equal(1f, Singleton<GameManager>.Instance.bdFramework.LoadSound("Sounds/pick_2").length);
